When zipping the logs fails part way through an upload, whatever the zipper has already written to the log directory is left there for good. The cleanup step has no record of which file to remove, so it fails too and logs a second, misleading error about deleting the archive. Each failed attempt can leave another dated zip on the terminal. A failed zip should leave no archive behind, and no deletion error should be logged when there is nothing to delete. Successful uploads, archive names and the messages given to the user must stay as they are.

UploadLogs gets its only handle on the archive from the return value of ZipLogs. The assignment to fileInfo completes only if the zipper returns normally. The comment above it says as much: if zipping throws, fileInfo stays null and no upload is attempted. Skipping the upload is right. The trouble is that the same null reference is what the cleanup later receives.

The cleanup call runs after success and failure alike, and its comment admits that a null fileInfo causes an exception that is caught and logged inside DeleteFile. So after a failed zip, the one step meant to tidy up cannot know what to tidy. The full path does exist at that moment, but only as the local zipFileFullPath in ZipLogs, and it is lost when the exception unwinds. If the zipper creates its output file before it reads the logs, which is probable, a truncated zip stays beside the logs. The name carries the time to the second, so a retry does not normally overwrite it, and leftovers pile up.

Take an example with MerchantID 1001 and TerminalID 7 on 5 March 2024 at 14:30:00. The archive is named 1001-7-05-03-2024_14-30-00.zip. Suppose the zipper writes some of it and then throws because a log file is locked. Under the present lines fileInfo is null, DeleteFile(null) only produces a logged failure, and the partial zip remains. Under the new lines fileInfo already refers to that path when ZipFiles throws, the assignment from ZipLogs never happens, and DeleteFile is handed the partial file.

The fix is therefore to name the archive before zipping begins. I split the naming out of ZipLogs into GetZipFileInfo, which returns a FileInfo for the intended path without creating anything, and let ZipLogs take that path. UploadLogs assigns fileInfo twice: first the intended file, then whatever the zipper returns. Keeping the second assignment means that on success the upload and the deletion both use exactly the object they use today, so I do not have to assume that the zipper always returns the path it was given.

I considered catching the exception inside ZipLogs, deleting there and rethrowing. That would put cleanup in two places, although UploadLogs already has one spot that runs on every outcome. Merely skipping the deletion when fileInfo is null would silence the misleading log entry but leave the partial file, which is the actual fault.

Two edge cases remain. If naming itself fails, for instance because the log location cannot be turned into a directory, fileInfo is still null. Nothing has been written then, so the cleanup is skipped, and the original failure is still reported in the usual way. If zipping fails before the file is created, fileInfo points at a file that does not exist. FileInfo.Delete does nothing for a missing file in an existing directory, so no spurious deletion error should follow. One thing still has to be checked: whether the zipper closes its output stream when it throws. If it does not, deletion would probably fail on the open handle, and that would be a fault in the zipper to mend separately.

Both halves of the old method need the log directory, one to build the path and the other to tell the zipper where to look, so a small GetLogFileDirectoryInfo serves both. I prefer that to taking the directory back from the archive's path, because the search directory then still comes straight from the log provider. The wildcard and the arguments passed to ZipFiles keep their meaning. The comments about fileInfo being null have to change, and the header should say that cleanup also covers a half-written archive.

A test should use a zipper that creates the file at the path it receives and then throws, and assert that the file is gone afterwards, that nothing is posted and that e.Result still carries the failure message. A second should throw without creating a file and expect no deletion failure in the log. A third should confirm that a successful run posts and then deletes the FileInfo the zipper returned. LogUploader is registered in the Windsor container as the implementation of ILogUploader, and since the constructor and UploadLogs keep their signatures, that registration is unaffected.

@@ -2,6 +2,8 @@
  * Zips the application's log files and uploads the archive to the configured log upload URL.
  * UploadLogs has the signature of a BackgroundWorker DoWork handler and returns a message for the
  * user through e.Result. It zips the logs beside the log file, POSTs the archive, then deletes it.
+ * The archive is deleted after a failure too, including one that a failed zip left half written
+ * in the log directory.
  * Every failure is caught and logged, so the handler does not throw and e.Result always holds a
  * message. Web failures get a generic retry message, and other failures include the exception's
  * message.
@@ -36,8 +38,11 @@
             string resultMessage;
             try
             {
-                // If zipping throws, fileInfo stays null and no upload is attempted.
-                fileInfo = ZipLogs();
+                // The archive is named before zipping starts. If zipping throws, no upload is
+                // attempted and fileInfo still refers to the file the zipper was writing, so the
+                // cleanup below can remove it.
+                fileInfo = GetZipFileInfo();
+                fileInfo = ZipLogs(fileInfo.FullName);
                 _webRequestHelper.PostFileWebRequest(_config.LogFileUploadUrl, fileInfo);
                 resultMessage = "Logs uploaded successfully";
                 _logProvider.Logger.InfoFormat("Uploaded Logs To Mivolin Support ({0}).", _config.LogFileUploadUrl);
@@ -53,9 +58,11 @@
                 resultMessage = string.Format("There was a problem uploading the logs. ({0})", exception.Message);
             }
             
-            // Runs after success and failure alike; when fileInfo is null the resulting exception
-            // is caught and logged inside DeleteFile.
-            DeleteFile(fileInfo);
+            // Runs after success and failure alike. fileInfo is null when the archive could not
+            // even be named, and then nothing has been written. Deleting an archive that was named
+            // but never created does nothing.
+            if (fileInfo != null)
+                DeleteFile(fileInfo);
             e.Result = resultMessage;
         }
 
@@ -67,9 +74,15 @@
             catch (Exception ex) { _logProvider.Logger.InfoFormat("Failed to delete logs zip file ({0})", ex.Message);}
         }
 
-        private FileInfo ZipLogs()
+        private DirectoryInfo GetLogFileDirectoryInfo()
         {
-            var logFileDirectoryInfo = new DirectoryInfo(Path.GetDirectoryName(_logProvider.LogFileLocation()));
+            return new DirectoryInfo(Path.GetDirectoryName(_logProvider.LogFileLocation()));
+        }
+
+        private FileInfo GetZipFileInfo()
+        {
+            // Only names the archive; the file itself is created by ZipLogs.
+            var logFileDirectoryInfo = GetLogFileDirectoryInfo();
             string zipFile;
             // Both IDs must be non-empty to name the archive
             // "<MerchantID>-<TerminalID>-dd-MM-yyyy_HH-mm-ss.zip"; otherwise the default POS name
@@ -82,6 +95,12 @@
                                     DateTime.Now);
             string zipFileFullPath = logFileDirectoryInfo.FullName + Dir.Sep +
                                      zipFile;
+            return new FileInfo(zipFileFullPath);
+        }
+
+        private FileInfo ZipLogs(string zipFileFullPath)
+        {
+            var logFileDirectoryInfo = GetLogFileDirectoryInfo();
             // The wildcard matches the log file and any file whose name begins with "TTALog.txt"
             // in the same directory.
             return _fileZipper.ZipFiles(logFileDirectoryInfo, "TTALog.txt*", zipFileFullPath);
